The maximum field length must be 1 to 15 and the member count 1 to 9, but the form can still accept a record that breaks these limits. A negative length passes its check. Both values are checked only when focus moves to the tab index just after the field, and Esc skips that check. Nothing looks at them again when the record ends, so a bad value can go through with the record. Out-of-range values should be refused at both points, with the existing messages and focus back on the field. Esc should still skip checking.

PerformGUI receives the tab index that focus is moving to. It tests v_Max_dlugosc_POLA when that index equals Editv_Max_dlugosc_POLA.TabIndex+1, and it tests v_Il_czlonow when the index equals Editv_Il_czlonow.TabIndex+1. A failed test sets a status message, puts focus back on the field and returns false. Each test is wrapped in a condition on the last key, so nothing is tested when that key is Esc.

The first fault is in the length condition itself. It refuses a value above 15 or a value equal to 0, while the message tells the user that the range is 1 to 15. A negative number satisfies neither comparison, so it is accepted. The member count does not have this problem, because its lower comparison is already "less than 1".

The second fault is about when the checks run. Each one depends on a single tab index, and on Esc not being the last key at that moment. When tabIndex equals recordFinalizeControl.TabIndex, the method shows recordInitControl and makes it the current control straight away, without testing either value. Whatever slipped past the field check is therefore treated as part of a finished record.

Two examples show the present behaviour. With a length of -3, the test -3 > 15 is false and -3 == 0 is false, so the field exit succeeds and ProcessKeys(true) runs. With a count of 12 and Esc as the last key, the count is not tested at the field. If the user then presses Tab until focus reaches the finalize control, the count is still 12 and the form begins the next record.

For the length I want the same lower bound that the count already uses, namely "less than 1". With that, -3 sets the message "Można wpisać wartość od 1 - 15", returns focus to Editv_Max_dlugosc_POLA and makes PerformGUI return false. The values 0 and 16 are refused as before, and 1 and 15 are still accepted. A fraction between 0 and 1 would now be refused as well, which agrees with the message, although the field probably only takes whole numbers.

For the second fault, the end of the record has to apply the same two rules. Copying both conditions into that branch would work, but it would leave two versions of each limit and message, and those could drift apart. I prefer to give each field its own private check, CheckMaxDlugoscPola and CheckIlCzlonow, and to call it from both points. Each check contains the Esc test, the range test, the message and the refocus, so both points behave identically.

A single range check with parameters for the value, the limits, the message and the editor is another option. It would need a declared type for the value and one for the editor, and the declarations of these fields still have to be checked for that. Two small methods that read the variables directly, as the present conditions do, avoid the question. They also keep each message next to the limits it describes.

I also consider widening the field condition so that it fires for any index beyond the field. That would repeat the check at every later stop and would also run ProcessKeys(true) each time, which changes how buffered keys are handled. Checking once more at the end of the record closes the gap without touching the normal movement between fields. The two field branches keep their trigger, and they still call ProcessKeys(true) only after a successful check.

The order inside the finalize branch matters. The checks have to come before recordInitControl.Visible and executionControl.CurrentControl are set, because a refusal after that point would leave the form half way into the next record. When both values are bad, the length is tested first and the method returns at once, so the user sees one message and focus lands on one field. After the length is corrected, the next attempt to end the record reports the count.

I keep the Esc exemption at the end of the record too. Its evident purpose is to let a user leave without being held on a bad value, and a stricter rule there would make Esc behave differently in two places. In the example with the count of 12, the last key on reaching the finalize control is Tab rather than Esc. The check therefore runs, sets "Można wpisać wartość od 1 - 9" and returns focus to Editv_Il_czlonow. If Esc is still the last key when focus arrives there, the record passes as it does today.

The visible effect for a caller is that PerformGUI can now return false for the finalize index. It already returns false from both field branches, so whatever calls it probably handles a refusal in general, but it is worth confirming that this also holds for the last index. The signature stays the same, and BindControls, which the form's lifecycle code calls, is not involved. The header comment and the summary of PerformGUI describe only the check on leaving a field, so both need to mention the second check.

Tests should pin the length at -3, 0, 1, 15 and 16 on field exit, and the count at 0, 1, 9 and 10. For the end of the record, one case should reach the finalize index with a count of 12 after a key other than Esc, and expect false, the count message, focus on Editv_Il_czlonow and executionControl.CurrentControl not yet moved to recordInitControl. A second case should have both values out of range and expect only the length message. A third should use Esc as the last key and expect no refusal, and a fourth should confirm that valid values still let the next record begin.

@@ -4,8 +4,8 @@
  * key into the Keyboard buffer and calls ProcessKeys, which takes one buffered key per call and
  * then calls itself again until the buffer is empty or keys are refused. Zoom keys open lookup
  * tasks for the focused member field, and the count field v_Il_czlonow decides which members may
- * open one. PerformGUI checks the length and count fields when focus leaves them, and moves to the
- * next data row when focus reaches the end of the record. While a key is being handled,
+ * open one. PerformGUI checks the length and count fields when focus leaves them and again when
+ * focus reaches the end of the record, and then moves to the next data row. While a key is being handled,
  * executionControl.DisableKeys stays set, and the finally block clears it.
  */
 namespace EMat.iDefinicja_struktury_PR
@@ -637,22 +637,16 @@
 		/// Called with the tab index that focus is moving to. A field is checked when focus moves
 		/// to the index just after it, and an Esc press skips the check. A failed check sets a
 		/// status message, puts focus back on the field and returns false, which skips the
-		/// remaining checks.
+		/// remaining checks. Both fields are checked again at the end of the record, and a failure
+		/// there keeps the form on the current record.
 		/// </summary>
 		public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
 		{
 			if(tabIndex == Editv_Max_dlugosc_POLA.TabIndex+1)
 			{
-				if( ! Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
-				{
-					// Accepts the length values 1 to 15. Zero and values above 15 are rejected.
-					// Example: 16 shows the message and refocuses the field.
-					if(( v_Max_dlugosc_POLA >15 || v_Max_dlugosc_POLA == 0)) 
-					{
-						FormStack.Stack.MainHandlers.SetStatusMessage("Można wpisać wartość od 1 - 15"); 
-						Runtime.Focus(Editv_Max_dlugosc_POLA);
-						return false;
-					}
+				if(! CheckMaxDlugoscPola())
+				{
+					return false;
 				}
 				// After a valid exit, keys buffered during validation are handled, with unconsumed
 				// ones sent back.
@@ -660,16 +654,9 @@
 			}
 			if(tabIndex == Editv_Il_czlonow.TabIndex+1)
 			{
-				if( ! Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
-				{
-					// The member count must be between 1 and 9. This value is what gates the zoom
-					// lookups for members 2 to 9 in ProcessKeys.
-					if(( v_Il_czlonow >9 || v_Il_czlonow <1)) 
-					{
-						FormStack.Stack.MainHandlers.SetStatusMessage("Można wpisać wartość od 1 - 9"); 
-						Runtime.Focus(Editv_Il_czlonow);
-						return false;
-					}
+				if(! CheckIlCzlonow())
+				{
+					return false;
 				}
 				ProcessKeys(true);
 			}
@@ -677,6 +664,12 @@
 			// and made current so that focus can wrap back to the start.
 			if(tabIndex == recordFinalizeControl.TabIndex)
 			{
+				// The field checks above run only at one tab index and are skipped after Esc, so
+				// both values are checked again before the record is left.
+				if(! CheckMaxDlugoscPola() || ! CheckIlCzlonow())
+				{
+					return false;
+				}
 				recordInitControl.Visible = true;
 				executionControl.CurrentControl = recordInitControl;
 				// Passing the form itself as the start control selects the first tab stop, which
@@ -697,6 +690,43 @@
 			BindControls();
 		}
 
+		/// <summary>
+		/// Accepts the length values 1 to 15. Any other value sets the status message, refocuses
+		/// the field and returns false. The check is skipped when the last key was Esc.
+		/// </summary>
+		private bool CheckMaxDlugoscPola()
+		{
+			if( ! Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+			{
+				// Example: 16, 0 and -3 are all rejected.
+				if(( v_Max_dlugosc_POLA >15 || v_Max_dlugosc_POLA <1))
+				{
+					FormStack.Stack.MainHandlers.SetStatusMessage("Można wpisać wartość od 1 - 15");
+					Runtime.Focus(Editv_Max_dlugosc_POLA);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts the member counts 1 to 9, with the same failure handling and Esc rule as the
+		/// length check. The count gates the zoom lookups for members 2 to 9 in ProcessKeys.
+		/// </summary>
+		private bool CheckIlCzlonow()
+		{
+			if( ! Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+			{
+				if(( v_Il_czlonow >9 || v_Il_czlonow <1))
+				{
+					FormStack.Stack.MainHandlers.SetStatusMessage("Można wpisać wartość od 1 - 9");
+					Runtime.Focus(Editv_Il_czlonow);
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void F4F5_KeyDown(object sender, KeyEventArgs e)
 		{
 			// The key is queued rather than handled directly. ProcessKeys(false) then drains the
